Fractional sizes do not survive this converter in either direction. Text such as "1.5 GB" comes back as 0 bytes, so even the figures the class itself prints cannot be read back. In the other direction, sizes of 1 MB and above lose their remainder at each step, so the displayed figure can be a hundredth too low. Fractional sizes should convert to the nearest whole byte, and displayed figures should be rounded from the full count. A size too large for a long should give 0 like other bad input, not a wrapped number. Whole-number sizes that fit must convert as before.

The two methods are meant to be counterparts, one reading a size and one printing it, yet they disagree about what a size looks like. GetStorageWithUnit prints a figure rounded to two places, so its ordinary output contains fractions. ConvertStorageToByte passes everything before the first space to Convert.ToInt64, which accepts whole numbers only. The comment above that statement already admits that a decimal such as "1.5 GB" ends in 0.

That 0 is the worst part of the behaviour. It is a legitimate byte count, so a caller that does not read the log cannot tell a real empty size from one that could not be read. With "1.5 GB" the present code takes "1.5", Convert.ToInt64 throws a FormatException, and the catch path yields 0. Under the new lines "1.5" becomes the decimal 1.5, the GB factor of 1073741824 applies, and the result is 1610612736.

The printing side has a quieter fault. Each level stores the previous integer quotient in tempIlSize and then divides ilSize by 1024 with integer division, so whatever was left over is gone before the next figure is worked out. The KB level is fine because it still divides the raw count, but MB, GB, TB and PB all start from a truncated number.

The comment there uses 1049088 as its example, which is a poor one: the exact ratio is about 1.0005, and that rounds to 1 either way. A count that really shows the fault is 1054208, which is 1029.5 KB. The present code truncates to 1029, divides by 1024 to get about 1.0049, and prints "1 MB (1054208 bytes)". The exact ratio is about 1.0054, so the right text is "1.01 MB (1054208 bytes)". The error never exceeds a hundredth, but it always leans downwards and nothing justifies it.

For reading, I choose decimal over double. A typed figure like 1.01 is exactly representable in decimal, and whole numbers across the full long range are exact too. A double would start to lose single bytes above 2 to the 53rd, so large whole-number inputs that convert correctly today could shift. Since whole sizes have to keep their results, that rules double out for this direction.

Making iSize itself a decimal also keeps the scaling code as it stands. The KB step multiplies iSize by 1024 in place, and the other unit steps probably do the same with larger integer factors; integer constants convert implicitly to decimal, so those statements still compile and mean the same. The i prefix no longer matches the type exactly, but renaming it would touch every unit step for no gain in behaviour.

The accepted number format needs care. Convert.ToInt64 on a string corresponds to NumberStyles.Integer under the current culture, so I start from that style and add only AllowDecimalPoint. The broader Number style would also accept group separators, and then "1,5 GB" on an English-language system would quietly read as 15 GB. Leaving grouping out means such text still fails and gives 0, which is safer than a figure ten times too large.

Culture matters for the same reason. GetStorageWithUnit formats its figure with a plain ToString, which follows the current culture, so a system with a decimal comma prints "1,5 KB". Parsing with CultureInfo.CurrentCulture reads that back on the same system. The invariant culture would be more predictable for text from files, but it would break reading the class's own output wherever the comma is used. The explicit style and culture need System.Globalization, so that import comes with the change.

Scaling a fraction does not always land on a whole byte. "1.01 MB" is 1059061.76 bytes, and a plain conversion rule should say what happens to the rest. I round to the nearest byte, with halves going away from zero, because truncation would repeat the downward lean I am removing from the other method. A bare "1.5 bytes" therefore becomes 2 instead of 0, which is an odd input but follows the same rule.

Range behaves differently once the arithmetic is decimal. Today iSize is a long, so in C#'s default unchecked context "9007199254740992 KB" multiplies up to 2 to the 63rd and wraps to the smallest long, a negative size. With decimal the product is held correctly, and the final Convert.ToInt64 throws an OverflowException because it does not fit. The existing catch turns that into the logged 0 that other unreadable text gets. I count that as part of the contract, since a wrapped negative number is never a useful answer.

For printing, I replace the nested levels with one short loop. It starts from ilSize divided by 1024.0 and keeps dividing while the figure is at least 1024 and a larger unit remains. Dividing a double by 1024 only changes its exponent, so no remainder is lost from one step to the next. The conversion from long to double can round counts above 2 to the 53rd, but by then the unit is PB and two decimal places cannot show the difference. Patching each nested level to divide the raw count would also work, but it would leave the same four-line pattern repeated five deep.

The unit boundaries must not move. An integer quotient below 1024 and an exact quotient below 1024 are the same condition for these positive counts, so every size keeps its unit. PB stays the last one, and 2048 PB is still shown as such. I also leave alone the case where rounding reaches the boundary: 1048575 bytes prints as "1024 KB" today and still does, because moving it up to MB would be a separate decision about presentation.

Reading back printed text is now possible but not exact, and I want the comments to say so. "1.5 KB (1536 bytes)" gives 1536, because the figure before the first space carries everything. "1.01 MB (1054208 bytes)" gives 1059062, since only the rounded figure is read. Taking the count in parentheses instead would be exact, but it would change the answer for text that already parses today, such as "1 MB (1049088 bytes)", and I do not want that as a side effect.

A test should pin "5 GB" at 5368709120 and "1.5 GB" at 1610612736 under a culture with a point as separator, and "1,5 KB" at 1536 under one with a comma. It should also hold "1,5 GB" at 0 with the point culture, and the 9007199254740992 KB case at 0. For printing, 1536, 1048575, 1054208 and a count of 2048 PB cover the unchanged first level, the boundary, the corrected remainder and the last unit.

@@ -1,19 +1,26 @@
 /*
  * Converts between human-readable storage sizes and byte counts using 1024-based units.
- * ConvertStorageToByte parses a string like "5 GB" into bytes. GetStorageWithUnit turns a
- * byte-count string into a scaled figure followed by the raw count. Both are static and share no
+ * ConvertStorageToByte parses a string like "5 GB" or "1.5 GB" into bytes, rounded to the nearest
+ * whole byte. GetStorageWithUnit turns a byte-count string into a scaled figure, rounded to two
+ * places, followed by the raw count. Both use the current culture, are static and share no
  * state. On any exception each logs the message, stack trace and current time through CLogger,
  * then returns 0 or an empty string instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CCommonClass
 {
     public class CStorageConverter
     {
+        // Display units from smallest to largest; each one is 1024 times the one before it.
+        private static readonly string[] arrUnits = { "KB", "MB", "GB", "TB", "PB" };
+
         /// <summary>
-        /// To Convert Storage string to Long value in byte
+        /// To Convert Storage string to Long value in byte.
+        /// The number may have a fraction, written with the decimal separator of the current
+        /// culture. A size that does not fit in a long gives 0.
         /// </summary>
         /// <param name="strSize"></param>
         /// <returns></returns>
@@ -22,9 +29,12 @@
             try
             {
                 // The number must come before the first space. With no space, IndexOf returns -1
-                // and Substring throws, so the method returns 0; null or a decimal such as "1.5
-                // GB" also ends in 0.
-                long iSize = Convert.ToInt64(strSize.Substring(0, strSize.IndexOf(' ')));
+                // and Substring throws, so the method returns 0; null also ends in 0. Group
+                // separators are not accepted, so "1,5 GB" is never misread as 15 GB. Decimal
+                // keeps both whole numbers and typed fractions exact while they are scaled.
+                decimal iSize = decimal.Parse(strSize.Substring(0, strSize.IndexOf(' ')),
+                    NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture);
 
                 // Units are tested from largest to smallest by substring match, so the first one
                 // found in this order wins. Text with no recognised unit, such as "512 bytes", is
@@ -50,7 +60,10 @@
                     iSize *= 1024;
                 }
 
-                return iSize;
+                // A fraction need not scale to a whole byte, for example "1.01 MB" is 1059061.76
+                // bytes and gives 1059062. Convert.ToInt64 throws when the size is out of range,
+                // so such a size ends in 0 instead of wrapping around.
+                return Convert.ToInt64(Math.Round(iSize, MidpointRounding.AwayFromZero));
             }
             catch (Exception ex)
             {
@@ -61,7 +74,9 @@
         }
 
         /// <summary>
-        /// To Convert storage string in new string with KB,MB and GB
+        /// To Convert storage string in new string with KB,MB,GB,TB and PB.
+        /// The figure is rounded to two places, so reading it back with ConvertStorageToByte
+        /// can differ slightly from the raw count.
         /// </summary>
         /// <param name="strSize"></param>
         /// <returns></returns>
@@ -85,50 +100,21 @@
 
                 else
                 {
-                    // Each level keeps the previous integer quotient in tempIlSize and shows it
-                    // divided by 1024, rounded to two places, so remainders from earlier levels
-                    // are lost. For example, 1536 gives "1.5 KB (1536 bytes)", but 1049088 (1024.5
-                    // KB) truncates to 1024 KB and shows "1 MB (1049088 bytes)".
-                    double tempIlSize = ilSize;
-                    ilSize = ilSize / 1024;
-                    if (ilSize < 1024)
+                    // The remainder is carried through every division and rounding happens only
+                    // once, at the end. For example, 1536 gives "1.5 KB (1536 bytes)" and 1054208
+                    // (1029.5 KB) gives "1.01 MB (1054208 bytes)".
+                    double dSize = ilSize / 1024.0;
+                    int iUnit = 0;
+
+                    // PB is the last unit, so anything at or above 1024 PB is still shown in PB,
+                    // for example 2048 PB.
+                    while (dSize >= 1024 && iUnit < arrUnits.Length - 1)
                     {
-                        return Math.Round((tempIlSize / 1024), 2).ToString() + " KB (" + strSize + " bytes)";
+                        dSize /= 1024;
+                        iUnit++;
                     }
-                    else
-                    {
-                        tempIlSize = ilSize;
-                        ilSize = ilSize / 1024;
-                        if (ilSize < 1024)
-                        {
-                            return Math.Round((tempIlSize / 1024), 2).ToString() + " MB (" + strSize + " bytes)";
-                        }
-                        else
-                        {
-                            tempIlSize = ilSize;
-                            ilSize = ilSize / 1024;
-                            if (ilSize < 1024)
-                            {
-                                return Math.Round((tempIlSize / 1024), 2).ToString() + " GB (" + strSize + " bytes)";
-                            }
-                            else
-                            {
-                                tempIlSize = ilSize;
-                                ilSize = ilSize / 1024;
-                                if (ilSize < 1024)
-                                {
-                                    return Math.Round((tempIlSize / 1024), 2).ToString() + " TB (" + strSize + " bytes)";
-                                }
-                                else
-                                {
-                                    // PB is the last unit, so anything at or above 1024 PB is
-                                    // still shown in PB, for example 2048 PB.
-                                    tempIlSize = ilSize;
-                                    return Math.Round((tempIlSize / 1024), 2).ToString() + " PB (" + strSize + " bytes)";
-                                }
-                            }
-                        }
-                    }
+
+                    return Math.Round(dSize, 2).ToString() + " " + arrUnits[iUnit] + " (" + strSize + " bytes)";
                 }
             }
             catch (Exception ex)
